Assigning TimeStamp a separate array holding the same bytes announces a change although the row version is identical. Only a version whose bytes really differ, or a move to or from null, should be stored and announced, so listeners are not told of changes that never happened.

The TimeStamp setter decides whether something changed with object.Equals on two byte arrays. Arrays do not override Equals, so that call answers whether both variables point at the same object, not whether the versions match. The comment above the property even records this as behaviour. For a version column it is the wrong question: the value is its bytes, and a fresh array carrying the same bytes describes the same row version.

Take a field holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 and assign a second array with those same eight bytes. Today object.Equals returns false, the field is replaced and SendPropertyChanged runs for TimeStamp. With a comparison by content the two match, the field keeps its earlier array and nothing is raised. If the last byte is 210 instead, both the present check and the new one see a difference, store the value and notify.

I use SequenceEqual from System.Linq, which needs one import, and put it behind a small private helper because it throws on a null argument. When either side is null the helper falls back to a plain reference check: null to null stays silent, and null to an array, or back again, still notifies. Null and an empty array also remain different. I could store the incoming array and only skip the notification, but then the field would change without a signal, so I prefer leaving it alone when the bytes match. The one visible consequence is that the getter then returns the earlier array object, with equal contents.

The repository's PropertyChanged handler acts only when the name is Id, so fewer TimeStamp notifications do not affect it. The property comment has to change, since its statement about references becomes false. A test should pin down equal bytes in separate arrays raising nothing, one differing byte raising once, arrays of different length raising once, and the null transitions in both directions.

@@ -10,6 +10,7 @@
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -151,9 +152,8 @@
 
         /// <summary>
         /// Version column. LINQ to SQL includes it in update and delete conditions to detect a row
-        /// changed elsewhere, and refreshes it after each write. object.Equals on byte arrays
-        /// compares references, so a new array with the same bytes still counts as a change, while
-        /// null to null does not.
+        /// changed elsewhere, and refreshes it after each write. Versions are compared byte by byte,
+        /// so a new array with the same bytes is not a change and the field keeps the earlier array.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -164,12 +164,24 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
+                if (!IsSameVersion(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both versions hold the same bytes or both are null.
+        /// </summary>
+        private static bool IsSameVersion(byte[] current, byte[] incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return current == incoming;
+            }
+            return current.SequenceEqual(incoming);
         }
 
         /// <summary>
